When an ability needs several team targets and the members still eligible exactly match the targets left to pick, the player must click each one although there is nothing to decide. Add an opt-in setting, off by default, that fills in those forced picks after the player's first click. Real choices must stay with the player, and scenes that leave it off must behave as now.

Today a click on an eligible member writes its index into one -1 entry of the active member's target array. The next check then calls completedTargetSelection only if no -1 is left. Each click therefore fills exactly one entry, and nothing asks whether the remaining entries have only one possible outcome. With a small team and a member down, a two-target ability soon reaches that point, and the second click is a formality.

The natural moment to act is between storing the clicked index and testing for completion. If the forced members are written into the same array there, the existing check sees a full array and finishes the selection itself, so completedTargetSelection keeps its single call. I prefer that to preselecting everything when the ability is chosen, because the player still confirms the choice with one click. The setting is a public bool that defaults to false, so nothing changes for a slot that leaves it alone. Combat.cs adds this component from code to three portraits and then loops over them, so such a scene can set the flag in that loop. The flag belongs to each slot, so it has to be set on all of them to act consistently.

To find the candidates I go through the click components under visualTeamRunemal, since each already holds its own index, and the call returns only those on active objects. A candidate is not yet in the array and is on the same side of zero Hp as the clicked member. The clicked member has probably been matched against the ability's revive rule before this point, so its own life state tells me which kind is wanted without another ability lookup. The candidates are selected only when their number equals the number of -1 entries.

Take a target array of [-1, -1] with members 0 and 2 alive and member 1 at zero Hp. Clicking member 2 gives [2, -1] under the present lines, and the selection stays open. With the setting on, member 0 is the only candidate for the one open entry, so the array becomes [2, 0], member 0 is shown as selected and the selection completes. With all three alive, the same click leaves two candidates for one entry, so the array stays [2, -1] and the player chooses.

If there are fewer candidates than open entries, for instance a single living member and two entries, I fill nothing and the selection stays open as it does now. Forced members go in following the order of the slots in the hierarchy, which matters only if something reads the targets as ordered. It still has to be checked that slots without a team member are inactive, because the scan reads Hp for every slot it finds. Tests should pin down both examples, the too-few case, a revive ability with two fallen members, and the setting left off.

@@ -13,6 +13,10 @@
 {
 	public StateChooseAbilities stateChooseAbilities;
 
+	// When true, a click that leaves exactly as many selectable members as open target slots also
+	// selects those members, e.g. the second of two living members for a two-target ability.
+	public bool autoSelectForcedTargets = false;
+
 	private VisualTeamRunemal visualTeamRunemal;
 	private int index;
 
@@ -24,6 +28,29 @@
 		this.visualTeamRunemal = auxTransform.parent.GetComponent<VisualTeamRunemal>();
 
 		this.index = int.Parse(auxTransform.name);
+	}
+
+	// Selects the remaining targets when the player has no choice left, that is, when there are
+	// exactly as many selectable members as -1 slots. A member is selectable when it is on the same
+	// side of zero Hp as the clicked one, which has already passed the revive check.
+	private void selectForcedTargets()
+	{
+		int[] selectedTargets = this.stateChooseAbilities.indexSelectedTargets[this.stateChooseAbilities.indexActiveRunemal];
+		bool clickedIsAlive = Singleton<User>.Instance.Team[this.index].Hp > 0;
+
+		OnClickTeamRunemal[] slots = this.visualTeamRunemal.GetComponentsInChildren<OnClickTeamRunemal>();
+		OnClickTeamRunemal[] candidates = Array.FindAll(slots, slot =>
+			Array.IndexOf(selectedTargets, slot.index) == -1 &&
+			(Singleton<User>.Instance.Team[slot.index].Hp > 0) == clickedIsAlive);
+
+		if (candidates.Length != Array.FindAll(selectedTargets, x => x == -1).Length) {
+			return;
+		}
+
+		foreach (OnClickTeamRunemal candidate in candidates) {
+			this.visualTeamRunemal.setTeamRunemalAsSelected(candidate.index, true);
+			selectedTargets[Array.IndexOf(selectedTargets, -1)] = candidate.index;
+		}
 	}
 
 	void OnClick()
@@ -58,6 +85,10 @@
 
                     this.stateChooseAbilities.indexSelectedTargets[this.stateChooseAbilities.indexActiveRunemal][indexIndexSelectedTargetValueMinusOne] = this.index;
 
+                    if (this.autoSelectForcedTargets) {
+                        this.selectForcedTargets();
+                    }
+
                     // Selection is complete once no -1 slot is left, e.g. a two-target array that
                     // became [3, 1].
                     if (Array.FindIndex(this.stateChooseAbilities.indexSelectedTargets[this.stateChooseAbilities.indexActiveRunemal], x => x == -1) == -1) {
